The file browser always opens wherever Windows decides, even when the user has already entered a path. Someone correcting one wrong file name has to navigate back to the same folder by hand. Browsing should start in the folder that the current path points to, as long as that folder exists. An installer page should also be able to suggest a starting folder for when the current path gives nothing usable. A half-typed or malformed path must never stop the browser from opening, and when neither source gives a folder, it should open as it does today.

The dialog set up in OnFileBrowser gets a filter, a filter index and Multiselect set to false, and the next thing that happens is ShowDialog. Nothing tells it where to start, so Windows chooses, usually from the folder used last. The view model already holds SelectedFilePath, which is the best hint there is, but it plays no part in the setup. The cause is simply that the dialog's InitialDirectory is never assigned.

I want two sources in a fixed order. The current path comes first, because it is what the user is working on. A folder suggested by the page comes second, since a page that asks for, say, a configuration file probably knows where such files usually live. I make that suggestion a plain settable property next to FileTypes, because both describe how the dialog is presented. It is null unless a page assigns it, so a page that ignores it gets only the first source. Filling SelectedFilePath with a default folder instead would be wrong, as that would put a value in the path that the user never chose.

Both sources need the same question answered: which existing folder does this text point to? One static helper does that for either value. If the text is itself an existing folder, that folder is the answer; otherwise its direct parent is tried. I considered climbing to the nearest ancestor that exists, but then a typo high in the path would nearly always end at the drive root, and the page's suggestion would hardly ever be used. Stopping at the parent keeps the second source meaningful.

Take C:\Data\in.xml, with C:\Data present and in.xml missing. Under the present lines the dialog opens wherever Windows picks. With the helper, the full text is not a folder, its parent C:\Data is, and the dialog starts there. Now take C:\Missing\in.xml with no C:\Missing, and a page that suggests C:\Data. The first lookup gives null, the second gives C:\Data, and the dialog starts there as well. Without the suggestion both lookups give null and InitialDirectory is left alone, which is exactly the present setup.

The text may be anything a user can type, so the helper has to tolerate rubbish. On the .NET Framework the Path methods can throw ArgumentException for illegal characters and PathTooLongException for excessive length. Neither should surface from a click on a browse button, so both count as no folder found. I catch just those two and not everything, so that an unexpected fault still shows itself. Directory.Exists needs no such care, because it answers false for null and for malformed text.

Incomplete paths need a decision too. A relative path such as sub\in.xml, or one like \in.xml or C:in.xml, depends on the process's working directory or current drive, which means nothing to the person at the screen. Requiring a path root of at least three characters turns all of these away, while C:\ and network shares pass. A bare C: is turned away as well. Once the root is complete, Path.GetFullPath safely turns forward slashes and dot segments into the form the dialog expects.

One cost is worth knowing. If the text names a network share that is offline, Directory.Exists can take a while to answer, and the dialog appears only after that. I accept this, because it happens only for such a path and only on a click. Moving the check to a background thread would be a lot of machinery for a starting folder. Classes that override OnFileBrowser without calling the base probably exist, and they would simply not pick up the new behaviour.

Tests should pin down the lookup more than the dialog, since ShowDialog needs a person. The cases that matter are an existing file, an existing folder, a missing file in an existing folder, a missing parent with and without a suggestion, a relative path, a bare drive, and text with illegal characters. The last should give no folder and no exception. A quick manual check that the dialog really lands in the chosen folder completes it.

@@ -32,6 +32,12 @@
         public string FileTypes= "All Files (*.*)|*.*";
 
         /// <summary>
+        /// Full path of the folder the file browser starts in when the current path does not
+        /// lead to an existing folder. Leave it null to let Windows choose.
+        /// </summary>
+        public string BrowseInitialFolder { get; set; }
+
+        /// <summary>
         /// Initialize the default value of the view model
         /// </summary>
         public FileBrowseViewModel():base("InstallCommon.Views.FileBrowseView",false)
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Browse file by calling file browser
+        /// Browse file by calling file browser. It starts in the folder of the current path if that
+        /// exists, then in BrowseInitialFolder, and otherwise where Windows chooses.
         /// </summary>
         public virtual void OnFileBrowser()
         {
@@ -64,6 +71,11 @@
             FileDialog.Filter = FileTypes;
             FileDialog.FilterIndex = 1;
             FileDialog.Multiselect = false;
+
+            // Leave InitialDirectory alone when there is no folder to suggest
+            string startFolder = FindExistingFolder(SelectedFilePath) ?? FindExistingFolder(BrowseInitialFolder);
+            if (startFolder != null)
+                FileDialog.InitialDirectory = startFolder;
 
             // Show open file dialog box
             Nullable<bool> result = FileDialog.ShowDialog();
@@ -135,6 +147,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Find the existing folder that a path points to
+        /// </summary>
+        /// <param name="path">Path of a file or a folder, may be incomplete or malformed</param>
+        /// <returns>The path itself if it is a folder, else its parent folder, null if neither exists</returns>
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            try
+            {
+                // A full root has at least three characters, as in "C:\". Anything shorter
+                // depends on the working directory or the current drive.
+                if (Path.GetPathRoot(path).Length < 3)
+                    return null;
+
+                string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private static System.Windows.Media.Brush DefaultErrorTextColor = System.Windows.Media.Brushes.Red;
         private static System.Windows.Media.Brush NoticeTextColor = System.Windows.Media.Brushes.Blue;
 
